Today a single exception from the heartbeat API call aborts the whole transfer. The exception falls into the catch in Exec, which calls SetAbort and waits for the threads. One dropped connection or one slow server reply can therefore kill an upload that is otherwise healthy. The heartbeat should survive a short run of failed calls. After a failure it should retry sooner than the normal interval, so the server is not left without contact for long. Only a sustained run of failures should abort the transfer. Subclasses must be able to tune both the limit and the retry wait.

Exec is a loop inside one try. Each pass sleeps in half-second steps up to HeartBeatIntervalSeconds * 2 times, and between steps it checks whether every thread has closed. It then calls CallAPI_HeartBeat and compares the result with HeartBeatResult.Running. If that call throws, control goes straight to the outer catch. The catch calls SetAbort, logs the exception through WriteErrorExceptionMessage, joins every thread and writes message 4920. Nothing separates a failure of the supervising call itself from a real fault in the transfer.

That is the weakness. The heartbeat call is very probably a network round trip. In the upload subclasses it is the part of the transfer most exposed to transient trouble, yet it is the only part whose first failure ends the run. With an interval of 30 seconds, one failed call at the 30-second mark aborts workers that may be midway through large files. None of them had a problem.

I want consecutive failures counted, with the abort happening only when the count reaches a limit. The limit is a public virtual property, MaxConsecutiveHeartBeatFailures, with a default of 3. The retry wait is a second virtual property, HeartBeatRetrySeconds, with a default of 5. The current count is exposed read-only as ConsecutiveHeartBeatFailures so a subclass or a diagnostic can look at it. A successful call resets the count to zero, so the limit applies to a run of failures in a row and not to failures over the whole transfer.

I keep the tolerance in a private helper, doCallHeartBeat, that returns a bool and hands the result back through an out parameter. When the call succeeds it resets the counter and returns true, and Exec goes on to compare the result with Running exactly as before. When it throws, the helper increments the counter. If the counter has reached the limit, it rethrows with a bare throw, so the outer catch in Exec sees the original exception and stack. The abort then follows the same path as today, with SetAbort, one error log, the joins and message 4920. Otherwise it logs the exception through the same WriteErrorExceptionMessage call that the catch already uses and returns false, and Exec continues the while loop.

The code itself suggests another option: catch the exception inline in Exec and keep a local counter there. I prefer the helper, because Exec already mixes polling, logging and shutdown, and a nested try inside the outer try would make it hard to see which failures abort. Putting the counter in a property and not a local also lets a subclass read it.

For the faster retry, I first thought about computing the number of half-second sleeps up front and using it as the for loop bound. The loop bound multiplies HeartBeatIntervalSeconds, whose type is defined in the INI client and is probably an int, but I would rather not depend on that. I leave the for bound as it is. Inside the loop, after the thread-close check, a second helper, doRetryDue, returns true once enough half-second sleeps have passed since a failed call, and the loop breaks early. Because the for bound still applies, a retry wait longer than the normal interval is capped at the interval without any extra code.

For example, take an interval of 30 seconds and the defaults. With no failure the loop runs 60 sleeps and then calls the API, the same as now. Suppose that call throws. Under the present code the transfer aborts at once. Under the new code the counter becomes 1, the exception is logged and the loop restarts. doRetryDue returns true when rWCount is 9, after ten sleeps or five seconds, and the call is retried. If that call succeeds the counter returns to 0 and the next wait is the full 60 sleeps again. If three calls in a row throw, the third one rethrows, so the transfer aborts about ten seconds after the first failure, not 60.

HeartBeatRetrySeconds may be zero or negative. Then the required number of sleeps would be zero or less, and the retry would fire after the first sleep anyway, because doRetryDue is only checked after a sleep. I still clamp the value with Math.Max to at least 1, so the meaning stays clear: the shortest retry wait is one second, which is two sleeps. The loop can never turn into a busy loop that skips the thread-close check.

A limit of 1 or less aborts on the first failure, because the counter is compared with >=. A subclass that wants today's behaviour exactly only has to override MaxConsecutiveHeartBeatFailures to return 1. The non-Running path does not change. SetCancel, doWaitAllThreadClose and messages 4100 and 4930 are all still reached only from a real result, never from a tolerated failure, because a failure continues the while loop before the comparison.

Normal completion also works while failures are pending. The thread-close check still runs after every sleep, before doRetryDue, so a transfer that finishes during a retry wait writes 4900, or 4910 after a stop request, and returns. It does not try another call. An exception thrown by doAllThreadClose itself is not handled by the new helper, so it aborts as before.

One thing is left as it is. A tolerated failure is logged as an error with an empty extra text, because that is the only exception-logging call the class uses. A separate warning would need a new message number, and I would probably have to add it to message resources that live elsewhere. The message numbers that servers or log readers may rely on stay the same.

The comments need updating in three places. The header says that after each full interval Exec calls the API, so it gains a sentence about retries and the failure limit. The Exec summary gives the 60-sleep example, so it gains the ten-sleep retry case. The outer catch gets a short comment saying that heartbeat exceptions reach it only after the limit. The comment on the thread-close check stays true. The new break comes after that check, and doRetryDue needs its own short comment.

A test should use a subclass whose CallAPI_HeartBeat throws a set number of times and then returns Running, with live dummy threads. Two failures with the default limit must not call SetAbort, and the counter must be back at zero after the success. Three failures must call SetAbort with the third exception. Another test should check that with a 30-second interval the retry happens after about five seconds. A retry setting of 60 should be capped at the 30-second interval. Threads that end during a retry wait must still give the normal finish message.

Subclasses that only override CallAPI_HeartBeat compile unchanged, and CreateHeartBeat and the Exec call in the queue control need nothing new.

@@ -2,7 +2,9 @@
  * Runs the periodic heartbeat that supervises one transfer and decides how it ends. Exec polls
  * every half second until the load thread and every worker thread have stopped. After each full
  * interval it calls the abstract heartbeat API. Any result other than Running cancels the queue
- * control and waits for all threads to finish.
+ * control and waits for all threads to finish. A heartbeat call that throws is retried after a
+ * shorter wait. Only a run of failed calls as long as MaxConsecutiveHeartBeatFailures aborts the
+ * queue control.
  */
 using System;
 
@@ -26,6 +28,33 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Number of heartbeat calls in a row that may throw before the transfer is aborted.
+		/// A value of 1 or less aborts on the first failure.
+		/// </summary>
+		public virtual int MaxConsecutiveHeartBeatFailures
+		{
+			get { return 3; }
+		}
+
+		/// <summary>
+		/// Seconds to wait before retrying after a failed heartbeat call. The wait is at least one
+		/// second and never longer than the normal heartbeat interval.
+		/// </summary>
+		public virtual int HeartBeatRetrySeconds
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// Heartbeat calls that have thrown since the last successful call.
+		/// </summary>
+		public int ConsecutiveHeartBeatFailures
+		{
+			get;
+			private set;
+		}
+
 		public override string MethodName
 		{
 			get { return ClientQueueControl.MethodName; }
@@ -47,7 +76,8 @@
 		/// Blocks the calling thread until the transfer finishes. It returns after normal
 		/// completion, after a remote stop, or after an exception has aborted the queue control.
 		/// For example, with HeartBeatIntervalSeconds = 30, the inner loop runs 60 half-second
-		/// sleeps before each API call.
+		/// sleeps before each API call. After a failed call, with the default
+		/// HeartBeatRetrySeconds = 5, only 10 sleeps pass before the retry.
 		/// </summary>
 		public void Exec()
 		{
@@ -76,8 +106,18 @@
 							}
 							return;
 						}
+						// After a failed heartbeat call, retry sooner than the full interval.
+						if (this.doRetryDue(rWCount))
+						{
+							break;
+						}
 					}
-					if (this.CallAPI_HeartBeat() != HeartBeatResult.Running)
+					HeartBeatResult rResult;
+					if (!this.doCallHeartBeat(out rResult))
+					{
+						continue;
+					}
+					if (rResult != HeartBeatResult.Running)
 					{
 						this.WriteWarningMessage("HeartBeat", 4100);
 						// Cancelling makes the load thread and the workers see StopRequest. The
@@ -92,6 +132,8 @@
 			}
 			catch (Exception rException)
 			{
+				// A heartbeat exception reaches this point only after
+				// MaxConsecutiveHeartBeatFailures calls in a row have failed.
 				this.ClientQueueControl.SetAbort(rException);
 				this.WriteErrorExceptionMessage("HeartBeat", string.Empty, rException);
 				this.doWaitAllThreadClose();
@@ -100,6 +142,44 @@
 		}
 
 		/// <summary>
+		/// Calls the heartbeat API. Returns false when the call threw but the failure is still
+		/// within MaxConsecutiveHeartBeatFailures. The failure that reaches the limit is rethrown.
+		/// </summary>
+		private bool doCallHeartBeat(out HeartBeatResult outResult)
+		{
+			try
+			{
+				outResult = this.CallAPI_HeartBeat();
+				this.ConsecutiveHeartBeatFailures = 0;
+				return true;
+			}
+			catch (Exception rException)
+			{
+				this.ConsecutiveHeartBeatFailures++;
+				if (this.ConsecutiveHeartBeatFailures >= this.MaxConsecutiveHeartBeatFailures)
+				{
+					throw;
+				}
+				this.WriteErrorExceptionMessage("HeartBeat", string.Empty, rException);
+				outResult = HeartBeatResult.Running;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a failed heartbeat call is pending and the retry wait has passed.
+		/// inWCount is the zero-based index of the half-second sleep just finished.
+		/// </summary>
+		private bool doRetryDue(int inWCount)
+		{
+			if (this.ConsecutiveHeartBeatFailures <= 0)
+			{
+				return false;
+			}
+			return inWCount + 1 >= Math.Max(1, this.HeartBeatRetrySeconds) * 2;
+		}
+
+		/// <summary>
 		/// Returns true only when the load thread and every worker have finished.
 		/// ClientQueueWorkers is set before the heartbeat is created.
 		/// </summary>
